An exchange description carries its list of trading sessions, but nothing answers which session covers a given moment. Any code that wants to know has to walk the list itself, check for missing times and get the boundaries right. We want to ask an exchange for its session at a chosen time and get a clear "none" when no session covers it. Existing parsing and properties stay as they are.

ExchangeDescription exposes ExchangeSessions as a plain array read from the response, and ExchangeSession starts with StartTime, EndTime and State all null. So the data needed to place a moment in a session is there, but the question itself has no answer in these types. Other parts of the program already go over this array and test StartTime, EndTime and State for null before taking their values, so a caller asking "which session is it at this time" would have to repeat that care and also choose its own boundary rule.

I split the work along the data. A session can decide on its own whether a moment falls inside it, so that becomes Contains on ExchangeSession. The exchange owns the list, so GetSessionAt on ExchangeDescription walks the array and returns the first session that contains the moment, or null. I considered relying on State instead, but it describes a session's status and says nothing about an arbitrary time. I also do not filter on State: a closed period may well be listed as a session with its own times, and the caller can read State from the returned object. The lookup therefore says which session covers the time, not that trading is open, and the comment has to say so.

The start is inclusive and the end exclusive, so that back-to-back sessions never both claim the shared instant. Take one session from 2024-03-04T08:00:00Z to 16:30:00Z followed by another from 16:30:00Z to 17:00:00Z. Today the exchange only hands over the two-element array. With the lookup, 16:30:00Z gives the second session, 08:00:00Z gives the first, and 17:00:00Z gives null.

DateTime comparison ignores Kind, which is an easy trap here. On a machine at UTC+1, a local 08:30 is really 07:30Z, yet a raw comparison against the 08:00Z start would count it as inside. Converting both sides with ToUniversalTime makes that case return null, as it should. The cost is that a value of unspecified kind is treated as local time, which is the framework's rule, so I state it in the comment rather than invent another one. A session lacking either time contains nothing, because guessing an open end could hide a properly bounded session later in the array. A null or empty array, or a null element in it, simply yields no match.

Both additions are methods, so they are not picked up as JSON members, and the properties with their attributes are untouched. Nothing calls them yet; moving existing loops over is a separate decision, since those convert every session rather than look for one. Tests should pin the shared boundary between adjacent sessions, the exact start and end, a session without an EndTime, a null ExchangeSessions, and a local-kind argument against UTC session times.

@@ -14,6 +14,22 @@
             /// </summary>
             public ExchangeSession()
             { EndTime = StartTime = null; State = null; }
+
+
+            /// <summary>
+            /// Tells whether the moment falls into the session. The start is inclusive and the end
+            /// exclusive, so adjacent sessions never share a moment. A session without a start or
+            /// an end contains nothing. Times are compared in UTC; an unspecified kind counts as local.
+            /// </summary>
+            public bool Contains(DateTime time)
+            {
+                if (StartTime == null || EndTime == null)
+                    return false;
+
+                DateTime moment = time.ToUniversalTime();
+                return moment >= StartTime.Value.ToUniversalTime()
+                    && moment < EndTime.Value.ToUniversalTime();
+            }
 
 
             /// <summary>
@@ -112,6 +128,25 @@
 
 
             /// <summary>
+            /// Returns the first listed session that contains the moment, or null when there is none.
+            /// A returned session need not be open for trading: check its State for that.
+            /// </summary>
+            public ExchangeSession GetSessionAt(DateTime time)
+            {
+                if (ExchangeSessions == null)
+                    return null;
+
+                foreach (ExchangeSession session in ExchangeSessions)
+                {
+                    if (session != null && session.Contains(time))
+                        return session;
+                }
+
+                return null;
+            }
+
+
+            /// <summary>
             /// ISO код биржи
             /// </summary>
             [JsonProperty(PropertyName = "Mic", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
